Several query translations act on an assumed match instead of a real one. An enum value that does not carry the expected namespace loses its leading characters, or throws if it is too short. A substring call with neither two nor three arguments still gets the length form. Recognition of function names and of already qualified sources depends on the server's culture. Enum values without the namespace should come back whole, substring calls with other argument counts should be refused like unsupported functions, and results should be the same under every culture. Correctly formed queries must translate as they do today.

The formatter makes four small decisions about its input: which function a name means, which substring form an argument count means, whether an enum value carries its namespace, and whether a source already carries the field prefix. In each of them the present code accepts something looser than a real match. When the guess is wrong, the usual result is damaged SQL text and no error, which is the worst way for a translator to fail.

The enum case is the clearest. TranslateEnumValue takes value.Substring(nameSpace.Length) and never looks at the characters it drops. With namespace "NS." and value "NS.Open" it gives "Open", as intended. With the same namespace and the bare value "Open" it gives "n", because three characters go whatever they are. That "n" then stands in for a status nobody asked about, so the filter probably matches nothing. With value "On" the call throws ArgumentOutOfRangeException, since the value is shorter than the namespace.

The cure is to strip only when the value starts with the namespace and otherwise to return it untouched. Under the new condition "NS.Open" still gives "Open", "Open" gives "Open" and "On" gives "On". I prefer returning the value to throwing, because the method already treats a null namespace as nothing to strip and hands the value back. A value without the namespace is the same situation seen from the other side.

How strict that comparison should be needs some care. Today "ns.Open" with namespace "NS." gives "Open", simply because the lengths agree. An exact-case check would start returning "ns.Open" for it, which would break input that works now. So I compare with OrdinalIgnoreCase: casing differences are still stripped and only a different text is left alone. An empty namespace is a prefix of everything and removes zero characters, so its result does not move. The null test stays first in the condition, so a null namespace never reaches the comparison.

I also leave the separator alone. If a caller passes a namespace without its trailing dot, the dot stays on the result today and will stay on it afterwards. Trimming it would be a guess of my own, and the translator may rely on exactly what remains, for example when the prefix is a full type name followed by a quoted member. The rule stays simple: remove the given text if it is there, and nothing else.

For substring, two arguments select SubstringFunction and everything else falls into the else branch and gets SubstringLenFunction. Three is the only other count that form fits. A count of 1 or 4 still returns it, and whoever fills in the arguments either fails further on or produces a wrong call. The method already has an answer for things it cannot translate: the NotImplementedException at the end, whose message carries both the name and the argument count. Letting other counts leave the switch and reach that throw gives "substring params[4]", which says precisely what is wrong. Counts 2 and 3 return the same symbols as before.

I considered checking argument counts for every function and decided against it. The other cases return one symbol without consulting paramNum, so they make no choice that a bad count could get wrong, and I don't know what each caller passes for them. Substring is the one place where the count selects between two forms, and so the one place where a wrong count selects a wrong form. The OData parser probably refuses most bad counts earlier, but this method should not depend on that to avoid a wrong answer.

Function names are lowered with ToLower(), which uses the current culture. Under a Turkish culture the capital I becomes a dotless ı, so "IndexOf" turns into "ındexof", matches no case and ends in NotImplementedException, although the doc comment promises that matching ignores case. Names that arrive already in lower case are unaffected, which is why this can go unnoticed. ToLowerInvariant() gives "indexof" everywhere and the existing case labels keep working. Replacing the whole switch with a case-insensitive lookup table would also do it, but it would rewrite every entry to repair one call.

TranslateSource has a quieter form of the same weakness. It builds the reference and asks result.StartsWith(...) without a comparison type, which is a linguistic comparison in the current culture. Such a comparison can skip characters that carry no weight. Suppose the prefix symbol is T0 and the dot is a full stop: a source with a soft hyphen in front of T0 can count as already qualified, though its characters are not the prefix. With StringComparison.Ordinal it does not count, and the prefix is added like for any other unqualified source.

For ordinary sources nothing moves. With the same assumed symbols, source "T0" and property "Name" give T0."Name" before and after, and source "Lines" gives T0.Lines."Name" before and after. The prefix text is needed both for the test and for the result, so I hold it in a local and the two cannot drift apart. This comparison stays case-sensitive, as it is now. Loosening it would alter which sources get the prefix, and nothing here calls for that.

No signature changes. The controllers that build a SqlQueryFormatter from the session's company and hand it to ODataToSqlTranslator go on doing so. What a caller can notice is limited to the wrong-match cases: an unmatched enum value comes back whole, where it used to be cut or to throw, and substring with an odd count throws. Several comments describe the old behaviour as fact, including the one on blind stripping and the one on any other count, so they have to change with the code. The abstract members also deserve a stated contract, since another formatter would have to follow it.

Tests should pin the enum results for "NS.Open", "ns.Open", "Open" and "On" with namespace "NS.", and for a null namespace. Substring needs counts 2 and 3 returning their symbols and counts 1 and 4 throwing with the count in the message. For culture, a test should set the current culture to tr-TR, ask for "IndexOf" and "TRIM", and expect the same symbols as for the lower-case names. A qualified and an unqualified source complete the set, so that the prefix is shown to appear exactly once in both.

@@ -2,9 +2,10 @@
  * Turns parts of a parsed OData query into SQL text, taking the dialect's syntax from a shared
  * Symbols table. The abstract base maps OData function names to SQL function strings from that
  * table. The concrete formatter chooses the table once, in its constructor, from the company's
- * database server type. It then builds quoted field and source references and strips namespaces
- * from enum values. Symbols must be set before the function, field or source translations run,
- * since they read it.
+ * database server type. It then builds quoted field and source references and strips the namespace
+ * from enum values that carry it. Function names, namespaces and prefixes are compared without
+ * regard to the current culture, so a query gives the same SQL on every server. Symbols must be
+ * set before the function, field or source translations run, since they read it.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Translator.Semantic;
 using CylaLia.BaseLayer.DI;
@@ -23,16 +24,31 @@
         /// </summary>
         public SqlSymbols Symbols { get; set; }
         public abstract string TranslateFieldName(string fieldName);
+
+        /// <summary>
+        /// Removes nameSpace from the front of enumValue. A value that does not start with
+        /// nameSpace is returned unchanged.
+        /// </summary>
         public abstract string TranslateEnumValue(string enumValue, string nameSpace);
+
+        /// <summary>
+        /// Builds the reference to edmProperty on source, carrying the field prefix exactly once
+        /// whether or not source already starts with it.
+        /// </summary>
         public abstract string TranslateSource(string source, string edmProperty);
 
         /// <summary>
         /// Matching ignores case, so "EndsWith" and "endswith" return the same symbol; paramNum
-        /// only changes the result for substring.
+        /// only matters for substring, which exists with two or three arguments.
         /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// The function is unknown, or substring is called with another number of arguments.
+        /// </exception>
         public string TranslateFunctionName(string functionName, int paramNum)
         {
-            switch (functionName.ToLower())
+            // Invariant lowering: under a Turkish culture ToLower would turn the "I" of "IndexOf"
+            // into a dotless i, and no case below would match.
+            switch (functionName.ToLowerInvariant())
             {
                 case "substringof":
                     return Symbols.SubstringOfForamat;
@@ -47,13 +63,18 @@
                 case "replace":
                     return Symbols.ReplaceFunction;
                 case "substring":
-                    // Two arguments (string and start) select the plain form; any other count,
-                    // such as three with a length, selects the length form.
+                    // Two arguments (string and start) select the plain form, three (with a
+                    // length) the length form. Neither form fits any other count, so such a call
+                    // leaves the switch and throws like an unknown name.
                     if (paramNum == 2)
                     {
                         return Symbols.SubstringFunction;
                     }
-                    else { return Symbols.SubstringLenFunction; }
+                    if (paramNum == 3)
+                    {
+                        return Symbols.SubstringLenFunction;
+                    }
+                    break;
                 case "contains":
                     return Symbols.ContainsFunction;
                 case "tolower":
@@ -83,8 +104,8 @@
                 case "ceiling":
                     return Symbols.CeilingFunction;
             }
-            // Any name without a case ends here and throws, with the name and argument count in
-            // the message.
+            // Any name without a case, and substring with an unsupported argument count, ends here
+            // and throws, with the name and argument count in the message.
             throw new NotImplementedException(string.Format("{0} params[{1}]", functionName, paramNum));
         }
     }
@@ -113,23 +134,25 @@
 
         public override string TranslateEnumValue(string value, string nameSpace)
         {
-            if (nameSpace == null)
+            // The namespace is dropped only when the value really starts with it, in any casing.
+            // For namespace "NS." the value "NS.Open" gives "Open", while a bare "Open" has
+            // nothing to drop and comes back whole, as does a value shorter than the namespace.
+            if (nameSpace == null || !value.StartsWith(nameSpace, StringComparison.OrdinalIgnoreCase))
             {
                 return value;
             }
-            // Drops as many leading characters as the namespace is long, without checking that
-            // they match. For namespace "NS." and value "NS.Open" the result is "Open". A value
-            // shorter than the namespace throws ArgumentOutOfRangeException.
             return value.Substring(nameSpace.Length);
         }
 
         public override string TranslateSource(string source, string edmProperty)
         {
+            var prefix = $"{Symbols.SQLFieldNameSymbol}{Symbols.SymbolDot}";
             var result = $"{source.Trim()}{Symbols.SymbolDot}\"{edmProperty.Trim()}\"";
             // The field prefix and dot are added only when the source lacks them, so an already
-            // qualified source is not prefixed twice.
-            if (!result.StartsWith($"{Symbols.SQLFieldNameSymbol}{Symbols.SymbolDot}"))
-                return $"{Symbols.SQLFieldNameSymbol}{Symbols.SymbolDot}{result}";
+            // qualified source is not prefixed twice. The comparison is ordinal because the
+            // database sees the exact characters, not what a culture treats as equal.
+            if (!result.StartsWith(prefix, StringComparison.Ordinal))
+                return $"{prefix}{result}";
             return result;
         }
 
